If the tutorial init data lists the same event type twice, setup throws partway through and the player loses the tutorial events. One repeated entry should not stop the rest from loading: keep the first, ignore the repeat, and report an error that identifies the conflicting entries.

Init walks the init data and calls ftueEvents.Add for every entry that gets an event object. Add throws on a key it already holds, and the comment above it admits as much. The exception leaves the loop, so entries after the repeat are never built, and whatever Init does after the loop, probably including marking the manager as initialised, never happens. GUICommon loops while the manager's instance is null or some further condition holds, probably that it is not initialised, so a data slip could stall more than the tutorial. The exception itself is a generic duplicate-key complaint that does not say how the two entries differ.

Take the entries HeroSkill with isEnabled true, HeroSkill with isEnabled false, then ChestOpening. Today the second one throws and ChestOpening is never reached. With the new lines the first HeroSkill stays with isEnabled true, the second produces one error and is passed over, and ChestOpening is handled as usual. The error names the event type and gives isEnabled and chestReward for both the kept and the ignored entry, so whoever maintains the data can find the wrong one.

Assigning through the indexer would also avoid the exception, but the last entry would silently win and the mistake would stay hidden. Catching the exception around the whole loop would still lose the later entries. I look the type up before building the event, so no second event object is created just to be thrown away. Keeping the first is a judgement call: nothing in the data says which entry is right, but the rule is predictable and the log shows both.

A repeated type that has no event class never enters the dictionary, so it is skipped each time just as it is now. Data without repeats takes the same path as before. The header comment promises one event per entry, which stops being true, so it has to state the new rule. A test should pin down that the first entry's InitData survives, that a later, different type is still built, and that each repeat logs exactly one error.

@@ -1,6 +1,7 @@
 /*
  * Tracks first-time-user tutorial events and decides when each may run. On login success it builds
- * one event object per init-data entry whose type has a handler class, attaches the local user's
+ * one event object per init-data event type that has a handler class (if a type is listed more than
+ * once, the first entry is kept and each repeat is logged as an error), attaches the local user's
  * saved progress, and then allows triggering. CanTriggerEvent and TryTriggerEvent run an event
  * only if it is enabled, still NotStarted, and the global flag is on. Events saved at
  * MilestoneAchieved are completed by a coroutine that waits for the Build scene and shows their
@@ -253,10 +254,24 @@
 
 		foreach (FTUEInitData initData in InitDataManager.instance.FTUEs)
 		{
+			// A repeated type is a mistake in the data. The first entry is kept, so that one bad entry
+			// does not prevent the remaining events from being built.
+			FTUEEvent existingEvent;
+			if (ftueEvents.TryGetValue(initData.eventType, out existingEvent))
+			{
+				Debug.LogError(string.Format("FTUE initData lists eventType: {0} more than once, keeping the first entry (isEnabled: {1}, chestReward: {2}), ignoring the repeated one (isEnabled: {3}, chestReward: {4})",
+				    initData.eventType,
+				    existingEvent.InitData.isEnabled,
+				    existingEvent.InitData.chestReward,
+				    initData.isEnabled,
+				    initData.chestReward
+				    ));
+				continue;
+			}
+
 			var ftueEvent = GetProperFTUEEvent(initData.eventType);
 			if (ftueEvent == null) { continue; }
 
-			// Add throws if init data lists the same event type twice.
 			ftueEvents.Add(initData.eventType, ftueEvent);
 			ftueEvents[initData.eventType].InitData = initData;
 		}
